The delete-metadata card page fails with unhelpful errors whenever its request data is not what it expects. If the Load request lacks a menu code, the page dies with a bare missing-key or null-reference error. If the DeleteMD request posts no dto, or a value of the wrong type, the failure is equally cryptic. A failure inside the deletion itself gives no hint of which menu was being processed. Each of these cases should be reported with a clear message that names the request field or menu involved, so whoever sees the error knows what went wrong.

This controller takes its inputs from the posted request data in three places, and none of them checks what it reads. GetInstance, on the Load action, does `this.AjaxActionContext.RequestData["menuCode"].ToString()`. If the key is absent, the indexer throws a missing-key error or returns null, depending on what RequestData is underneath. If the value is null, the ToString call throws a null-reference error. Neither error says that the page was opened without a menu code.

GetDTO reads `RequestData["dto"] as CreateNewDTO`. A value of some other type therefore becomes null without a word, and the comment above it even says so. That null is handed back to the base card machinery, which will probably fail later and far from the cause. DeleteMetaData repeats the same `as` cast and then reads `dto.MenuCode` at once. A DeleteMD request that posts a wrong-typed dto, or a null one, ends in a null-reference error on that line. A request with no dto key at all fails in the indexer. Finally, `service.DeleteMD()` deletes nine kinds of metadata one after another. If it throws, the message that surfaces carries no menu code, so a failure is hard to tie to the menu the user picked.

The aim is to turn each of these into an exception whose message names the request field or the menu concerned. The successful path must not change. For the Load and DeleteMD round trip that callers perform today, a Load posting a menuCode followed by a DeleteMD posting the resulting dto, the outcome must stay exactly as it is.

For the Load path I put the menu-code read into a small private helper, ReadMenuCode. It checks ContainsKey first and then reads the value. It treats a null value, or a string that is empty or only whitespace, as missing, and throws an ArgumentException with "menuCode" as the parameter name. I deliberately store the value untrimmed, exactly as today. Trimming would quietly change the menu code that DeleteMetaData later works with.

I use only ContainsKey and the indexer on RequestData, because the file already calls those. I avoid TryGetValue because I cannot be sure the collection offers it. For the same reason I test blank strings with `Trim().Length == 0` rather than relying on a newer string helper.

In GetDTO I keep the behaviour for an absent key, which still creates a fresh DTO with a new Guid and makes it the view DTO. I also keep a posted null as null, because the base controller may well tolerate a null DTO on some actions, and I do not want to change that. What changes is the case of a non-null value that is not a CreateNewDTO. Today it becomes null silently. Now it throws an ArgumentException that names the actual type. The comment that describes the silent null has to be rewritten to match.

DeleteMetaData gets stricter handling because it cannot do anything useful without a DTO. A private static helper, ReadDeleteRequestDto, separates three cases: no "dto" key, a null value, and a value of the wrong type. Each gets its own message. I chose ArgumentException here as well, since all three cases are bad request input. After that, an empty or whitespace MenuCode on the DTO is reported as an InvalidOperationException. The message says the page must be loaded with a menu code first, because the Load action is where that value is normally set.

I considered sharing one helper between GetDTO and DeleteMetaData. Their contracts differ, though. GetDTO must accept a missing key and a null value, while DeleteMD must reject both. Forcing them through one routine would need a mode flag that obscures the difference. Two small, direct checks read better.

For the deletion itself, I wrap only the `service.DeleteMD()` call. It is rethrown as an InvalidOperationException whose message contains the menu code and the original message, and the original exception is kept as the inner exception so its stack trace is not lost. I leave the DeleteMetaData constructor unwrapped. It receives values that have just been validated, and wrapping more than the call that does the work would blur where a failure came from. I also considered logging instead of rethrowing, but the caller is an ajax action that should still fail visibly, and the file has no logging of its own.

Two examples show the difference. First, a Load request whose data holds `menuCode = null`. Today `RequestData["menuCode"].ToString()` throws a NullReferenceException with no mention of the field. With ReadMenuCode it throws an ArgumentException saying the Load request posted an empty menuCode, with "menuCode" as the parameter name. Second, a DeleteMD request whose "dto" is a string. Today the `as` cast yields null and `dto.MenuCode` throws a NullReferenceException. Now ReadDeleteRequestDto throws an ArgumentException saying the field must be a CreateNewDTO but was System.String. The usual case of Load with menuCode "D1" followed by DeleteMD with that DTO passes every check and runs DeleteMD as before, and the posted DTO becomes the view DTO again.

The header comment should gain a sentence saying that malformed posted values are reported and that deletion failures carry the menu code. Nothing else in the file depends on the changed behaviour. The flag names set in GetInstance and the ordering in ExecuteAjaxAction are untouched.

Tests should pin down each case. A Load with no menuCode and a Load with a blank one should both raise ArgumentException for "menuCode". A DeleteMD with no dto, a null dto, and a wrongly typed dto should each raise the expected ArgumentException. A DeleteMD whose DTO has an empty MenuCode should raise InvalidOperationException. The existing round trip should still succeed unchanged. Checking the wrapping of a DeleteMD failure probably needs a menu whose metadata deletion fails, which may have to be arranged in the test setup.

@@ -4,7 +4,9 @@
  * metadata starts selected. For the "DeleteMD" action, ExecuteAjaxAction first lets the base class
  * handle the request. It then builds DeleteMetaData from the posted DTO, runs DeleteMD, and puts
  * the same DTO back as the view DTO. The toolbar, voucher-control and voucher-state hooks are
- * overridden to do nothing.
+ * overridden to do nothing. A missing or malformed posted menu code or dto is reported with an
+ * exception naming the request field, and a failure inside DeleteMD is rethrown with the menu
+ * code attached.
  */
 using System;
 using Ufida.T.BAP.Web.Base.Attribute;
@@ -54,11 +56,19 @@
         /// <returns></returns>
         public override CreateNewDTO GetDTO()
         {
-            // Uses the posted "dto" when present. The "as" cast yields null if that entry is not a
-            // CreateNewDTO. Otherwise a fresh DTO with a new Guid becomes the view DTO.
+            // Uses the posted "dto" when present. A posted value of another type is reported
+            // instead of silently becoming null; a posted null is passed on unchanged.
+            // Otherwise a fresh DTO with a new Guid becomes the view DTO.
             if (this.AjaxActionContext.RequestData.ContainsKey("dto"))
             {
-                return this.AjaxActionContext.RequestData["dto"] as CreateNewDTO;
+                object posted = this.AjaxActionContext.RequestData["dto"];
+                if (posted != null && !(posted is CreateNewDTO))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Request field \"dto\" must be a CreateNewDTO but was {0}.",
+                        posted.GetType().FullName), "dto");
+                }
+                return posted as CreateNewDTO;
             }
             else
             {
@@ -82,15 +92,53 @@
             if (this.Action == "DeleteMD")
             {
                 //获取菜单DTO
-                CreateNewDTO dto = ctx.RequestData["dto"] as CreateNewDTO;
+                CreateNewDTO dto = ReadDeleteRequestDto(ctx);
                 string menuCode = dto.MenuCode;
+                if (menuCode == null || menuCode.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot delete metadata: the posted dto carries no menu code. Load the page with a menu code first.");
+                }
                 DeleteMetaData service = new DeleteMetaData(menuCode, dto);
                 //开始逐一的删除
-                service.DeleteMD();
+                try
+                {
+                    service.DeleteMD();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Deleting the metadata of menu \"{0}\" failed: {1}", menuCode, ex.Message), ex);
+                }
                 // Returning the posted DTO keeps the menu code and the chosen flags on the page
                 // after deletion.
                 base.ViewDto = dto;
             }
+        }
+
+        /// <summary>
+        /// 读取删除请求中的菜单DTO，缺失或类型不符时给出明确的错误
+        /// </summary>
+        private static CreateNewDTO ReadDeleteRequestDto(AjaxActionContext ctx)
+        {
+            if (!ctx.RequestData.ContainsKey("dto"))
+            {
+                throw new ArgumentException(
+                    "The DeleteMD request has no \"dto\" field; the page must post the loaded menu DTO.", "dto");
+            }
+            object posted = ctx.RequestData["dto"];
+            if (posted == null)
+            {
+                throw new ArgumentException("The DeleteMD request posted an empty \"dto\" field.", "dto");
+            }
+            CreateNewDTO dto = posted as CreateNewDTO;
+            if (dto == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The DeleteMD request field \"dto\" must be a CreateNewDTO but was {0}.",
+                    posted.GetType().FullName), "dto");
+            }
+            return dto;
         }
 
         public override CreateNewDTO GetInstance(object args)
@@ -100,7 +148,7 @@
             if (this.Action == CardAction.Load.ToString())
             {
                 //菜单Id
-                dto.MenuCode = this.AjaxActionContext.RequestData["menuCode"].ToString();
+                dto.MenuCode = ReadMenuCode();
                 //菜单元数据
                 dto.SetDynamicFieldValue("MenuMD", true);
                 //操作
@@ -118,5 +166,24 @@
             }
             return dto;
         }
+
+        /// <summary>
+        /// 读取加载请求中的菜单编码，缺失或为空时给出明确的错误
+        /// </summary>
+        private string ReadMenuCode()
+        {
+            if (!this.AjaxActionContext.RequestData.ContainsKey("menuCode"))
+            {
+                throw new ArgumentException(
+                    "The Load request has no \"menuCode\" field; the page must be opened for a menu.", "menuCode");
+            }
+            object posted = this.AjaxActionContext.RequestData["menuCode"];
+            string menuCode = posted == null ? null : posted.ToString();
+            if (menuCode == null || menuCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("The Load request posted an empty \"menuCode\" field.", "menuCode");
+            }
+            return menuCode;
+        }
     }
 }
